The ProntoScript editing help window is awkward to maintain. Its text is one long string built inside the form set-up, with line breaks typed by hand into the sentences. The positions and sizes of the text box and the Close button are separate literal numbers that only fit together because someone worked them out from the window size. Make the help readable and editable line by line, and state each measurement once so that the layout follows from it. The window must open with the same text, sizes and positions as today.

The form set-up does two jobs that have nothing to do with creating controls. It carries the whole help text as a concatenated literal, and it carries the result of a small layout calculation as bare numbers. Neither is wrong today, but both make an ordinary change, such as adding a sentence or making the window taller, more error-prone than it should be.

The numbers are the clearer case. The client area is 440 by 257, the text box starts at 12, 12 and measures 416 by 200, and the Close button sits at 353, 222 with a size of 75 by 23. These are not independent choices. 416 is 440 less 12 on each side, 353 is 440 less 12 less 75, and 222 is 257 less 12 less 23. The box ends at 212, which leaves a gap of 10 above the button. So the real decisions are a border of 12, a gap of 10, the button size and the client size, and everything else repeats them in calculated form.

Suppose someone raises the client height from 257 to 277. With the present lines the box still ends at 212 and the button still occupies 222 to 245, so 32 pixels stay empty below the button instead of 12. Anchoring does not repair that, because the client size is assigned before the controls are added to the form. To get it right, the button's position and the box's height must be corrected by hand as well. When both are derived from the client size, the same change puts the button at 277 - 12 - 23 = 242 and makes the box 277 - 24 - 23 - 10 = 220 high, ending at 232, again 10 above the button.

The text has a similar problem on a smaller scale. Each paragraph break is a doubled "\r\n" at the end of a sentence and each simple break is a single one, while the sentence about saving to a file is split over two literals with no break between them. Whether two source lines are two lines of help therefore depends on a few characters at the far right. If a new sentence is added and the break before it is forgotten, it runs into the previous one without any warning from the compiler.

I want the help held as an array with one entry per displayed line, where an empty entry is a blank line, and joined with "\r\n" when it is given to the text box. The entry "Ctrl+Z undoes and Ctrl+Y redoes the last change." followed by an empty entry and then the "Save to file" sentence yields exactly the doubled break that is there now. The last entry gets nothing after it, just as the present literal ends without a break. The long save sentence stays a single entry, still wrapped in the source with a plus sign.

I join with an explicit "\r\n" rather than Environment.NewLine, because the present text has those characters fixed and the result should not depend on the platform. Assigning the array to the text box's Lines property would probably give the same string, but the explicit join makes the equality evident from the code alone.

For the layout I considered docking or a table layout panel, which would remove the arithmetic altogether. The controls are already anchored, though, and that handles resizing, so a panel would replace working behaviour with something that has to be checked again. Named constants for the two spacings and static sizes for the window and the button are enough. I compute from the intended client size instead of reading the form's ClientSize back, so the set-up order does not matter and can stay as it is.

Static initialisation needs a moment's thought, because the properties pane holds this dialog in a static field and creates it through the parameterless constructor. The new static values belong to the dialog class itself, so they are initialised before its set-up code first reads them, whoever triggers it. The constructor's signature is untouched and all the new members are private, so nothing changes for that caller.

A test should pin down the values that must not move: with the form constructed but not shown, the box is at 12, 12 with size 416 by 200, the button is at 353, 222 with size 75 by 23, and the box's text equals the present literal, including the three blank lines and the missing final break. The controls are private, so such a test would have to reach them through the form's Controls collection by name. A quick look at the opened window, resized once, is also sensible, since the anchors work from these starting positions.

@@ -14,6 +14,28 @@
     /// </summary>
     public class ProntoScriptEditingHelpDialog : Form
     {
+        // Layout of the window as it opens; the anchors take over when the user resizes it.
+        private const int BorderSpacing = 12;
+        private const int ButtonSpacing = 10;
+
+        private static readonly Size InitialClientSize = new Size(440, 257);
+        private static readonly Size CloseButtonSize = new Size(75, 23);
+
+        // One entry per line of the help; an empty entry is a blank line.
+        private static readonly string[] HelpLines =
+        {
+            "Editing the ProntoScript of a page, activity or button",
+            "",
+            "Type the script in the ProntoScript box. The script is stored when the box loses the focus.",
+            "Ctrl+Z undoes and Ctrl+Y redoes the last change.",
+            "",
+            "Save to file writes the script to <script name>.js in the ProntoScripts folder, where it can be " +
+                "edited with any text editor.",
+            "Reload from file reads that file back into the script box.",
+            "",
+            "Libraries included by the activity (Includes tab) are available to its scripts."
+        };
+
         private TextBox helpText;
         private Button closeButton;
 
@@ -43,34 +65,31 @@
             // helpText
             // 
             this.helpText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.helpText.Location = new Point(12, 12);
+            this.helpText.Location = new Point(BorderSpacing, BorderSpacing);
             this.helpText.Multiline = true;
             this.helpText.Name = "helpText";
             this.helpText.ReadOnly = true;
             this.helpText.ScrollBars = ScrollBars.Vertical;
-            this.helpText.Size = new Size(416, 200);
-            this.helpText.Text =
-                "Editing the ProntoScript of a page, activity or button\r\n\r\n" +
-                "Type the script in the ProntoScript box. The script is stored when the box loses the focus.\r\n" +
-                "Ctrl+Z undoes and Ctrl+Y redoes the last change.\r\n\r\n" +
-                "Save to file writes the script to <script name>.js in the ProntoScripts folder, where it can be " +
-                "edited with any text editor.\r\n" +
-                "Reload from file reads that file back into the script box.\r\n\r\n" +
-                "Libraries included by the activity (Includes tab) are available to its scripts.";
+            this.helpText.Size = new Size(
+                InitialClientSize.Width - 2 * BorderSpacing,
+                InitialClientSize.Height - 2 * BorderSpacing - CloseButtonSize.Height - ButtonSpacing);
+            this.helpText.Text = string.Join("\r\n", HelpLines);
             // 
             // closeButton
             // 
             this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.closeButton.Location = new Point(353, 222);
+            this.closeButton.Location = new Point(
+                InitialClientSize.Width - BorderSpacing - CloseButtonSize.Width,
+                InitialClientSize.Height - BorderSpacing - CloseButtonSize.Height);
             this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new Size(75, 23);
+            this.closeButton.Size = CloseButtonSize;
             this.closeButton.Text = "Close";
             this.closeButton.Click += delegate { this.Hide(); };
             // 
             // ProntoScriptEditingHelpDialog
             // 
             this.CancelButton = this.closeButton;
-            this.ClientSize = new Size(440, 257);
+            this.ClientSize = InitialClientSize;
             this.Controls.Add(this.helpText);
             this.Controls.Add(this.closeButton);
             this.MinimizeBox = false;
